Arrow-key steering in the monster truck game barely works. Holding an arrow moves the steering value only on the frame the key goes down, so it normally stays far below the 0.3 at which the car starts to rotate. The keyboard also has no counterpart to the two-finger press that triggers the airborne load.

Holding an arrow should steer for as long as it is down, at a rate that can be tuned separately from touch in the inspector. Holding both arrows should act like two fingers: fire the load once while airborne and leave the steering value alone. Touch and pointer steering must not change.

The arrow branch is entered whenever either arrow is held, but inside it both cases ask GetKeyDown. That is true only on the frame the key goes down. On every later frame the branch is still taken and does nothing, so the steering value neither grows nor eases back. The existing comment says as much, which makes this a known limit of the code and not a timing accident.

The numbers show how little that gives. At 60 frames per second the step is 1.5 divided by 60, so the lerp factor goes from 0 to 0.025. From a centred value, pressing left yields -0.025, and holding the key for another second still yields -0.025. The car controller only acts on the input once its absolute value is above 0.3, so one keyboard press from centre does not rotate the truck. A single frame would have to last more than 0.2 seconds to get there.

Asking GetKey on each frame lets the factor accumulate. The first frame still gives -0.025, the second about -0.074, the third about -0.143, the fourth about -0.229 and the fifth about -0.325. So the rotation threshold is crossed on the fifth frame, and the value keeps heading towards -1. The right arrow gives the same figures with a positive sign.

I keep the shape of the ramp, MoveTowards up to 1.3 followed by Lerp towards the full value, because that is what the arrow lines already compute. Setting the value straight to -1 or 1 would be simpler, but a short tap would then become full lock. A ramp leaves room for small corrections, which matter when balancing a truck in the air.

The rate needs its own field. The touch sensitivity is private and shared with the touch ramp, so making that one tunable would tie the two devices together. I introduce a public _KeySensitivity with a default of 1.5, equal to the touch rate, so the first frame of a press gives exactly what it gives today. Halving it to 0.75 moves the crossing of 0.3 from the fifth frame to the seventh at 60 frames per second.

Switching sides needs care once the factors can really grow. The comment on the lerp factors says they are reset only when there is no input. If I leave that as it is for keys, a player who holds left until its factor is past 1, goes to right, and then returns to left without an idle frame is thrown to -1 at once, since Lerp clamps its factor. With one-frame steps this hardly showed, but with held keys it would be easy to hit.

So a single arrow key clears the factor of the opposite side. Going from full left to right then starts at a factor of 0.025 and takes the value from -1 to -0.95 on the first frame, and a later return to left ramps from the start again. I do this only for keys. Pointer steering keeps its present carry-over, because changing how touch feels is not part of the request, and the comment on the factors has to say which rule applies where.

Next is the double press. In the touch path, having both sides down while the car is off the ground calls Load once, sets _DoublePressAngle and latches mEvent. The arrow branch has nothing like it: pressing left and then right just applies one small step each way, ending near zero. The natural keyboard form is both arrows held together, since they already stand for the two sides.

I move the latch, the ground check and the call into one small method, DoublePress, used by both paths. A copy in the key code would work, but the two would have to agree on the latch and on the airborne condition, and they could easily drift apart. The touch path still requires both side flags before it gets there, so the full condition for two fingers is the same as now, just split across two places.

While both arrows are down, the steering value stays where it is. Today a second arrow pressed during a hold nudges the value its own way for one frame, so this is a small difference a player could notice. Letting one key win would make the truck rotate during the load for no clear reason, and the request asks for the value to be left alone.

The latch also has to be released properly. It is documented as cleared by the single-pointer and no-input branches, so a player who keeps left down and taps right twice would get only one load if keys never cleared it. I clear mEvent whenever exactly one arrow is held. Each fresh press of the second key can then fire Load again, which matches how dropping back to a single pointer behaves according to that comment.

One consequence of the shared condition is worth stating. If both arrows go down while the car is grounded, nothing fires and the latch stays open, so the load happens on the first airborne frame if the keys are still held. Two fingers held on the ground do the same under the present condition, and I want the devices to agree here. DoublePress also reads carinstance without a check, as the touch code does; the car controller assigns that reference on the shared instance.

I leave the inversion setting out of the keyboard. The arrow lines today send left towards -1 whatever that setting says, and existing players may be used to it. The public surface stays compatible too: GetInput keeps its name and type, and the new field only adds to the inspector. Scenes saved without a value for it should pick up the 1.5 default. The header comment and the comments on the factors and the latch describe the old rules, so they need rewording.

Tests should pin down a few things. Holding left for several frames at a fixed step must bring GetInput below -0.3, and right must mirror it. Going left, right and left again with no idle frame must not jump to -1 on the first frame back. Both arrows while airborne must set _DoublePressAngle and call Load once however long they are held, with GetInput unchanged; while grounded they must do nothing. Releasing one arrow and pressing it again in the air must allow a second load.

@@ -3,9 +3,10 @@
  * code reads through the static GetInput property. Each frame Update follows one input path. With
  * two or more touches it calls carinstance.Load once while the car is off the ground. A held
  * pointer whose ray hits a "TP" collider steers by screen half, with the halves swapped when
- * inverted. Arrow keys move the value only on the frame they go down, and with no input it eases
- * back to 0. Most state is static, so every instance shares it, and Start or Inverted() must run
- * to load the inversion flag from DataHadler.
+ * inverted. A held arrow key steers for as long as it is down, at its own rate, and both arrows
+ * together act like two touches. With no input the value eases back to 0. Most state is static,
+ * so every instance shares it, and Start or Inverted() must run to load the inversion flag from
+ * DataHadler.
  */
 using UnityEngine;
 
@@ -25,8 +26,14 @@
 
         private float mfTouchSenstivity = 1.5f;
         /// <summary>
-        /// These lerp factors are reset to 0 only in the no-input branch, so switching sides while
-        /// still holding keeps the other factor at its earlier size.
+        /// How fast a held arrow key ramps up the steering, per second. The default equals the
+        /// touch rate; a lower value gives finer control on a keyboard.
+        /// </summary>
+        public float _KeySensitivity = 1.5f;
+        /// <summary>
+        /// For pointer steering these lerp factors are reset to 0 only in the no-input branch, so
+        /// switching sides while still holding keeps the other factor at its earlier size. A single
+        /// arrow key clears the factor of the opposite side.
         /// </summary>
         private float mfNegativeLerp, mfPositiveLerp;
         private static bool mbTouchEnable;
@@ -39,8 +46,8 @@
         private bool mLeftEnable;
         private bool mRightEnable;
         /// <summary>
-        /// Latches so Load fires once per multi-touch press; the single-pointer and no-input
-        /// branches clear it.
+        /// Latches so Load fires once per double press, by two touches or by both arrow keys. A
+        /// single pointer, a single arrow key or no input clears it.
         /// </summary>
         private bool mEvent;
         private static float mfTouchValue = 0;
@@ -88,11 +95,9 @@
                 // Example: one finger at x=100 and one at x=900 on a 1000-pixel screen, car
                 // airborne, mEvent false, so Load runs and mEvent blocks repeats until the fingers
                 // lift.
-                if (mLeftEnable && mRightEnable && !mEvent && !carinstance.mbIsgrounded)
+                if (mLeftEnable && mRightEnable)
                 {
-                    mEvent = true;
-                    carinstance.Load();
-                    _DoublePressAngle = true;
+                    DoublePress();
                 }
             }
             else if (Input.GetMouseButton(0))
@@ -152,20 +157,7 @@
             }
             else if ((Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow)))
             {
-                // GetKeyDown is true only on the first frame, so holding an arrow moves the value
-                // once. At 60 fps that is 2.5% of the way. Later frames still take this branch and
-                // do nothing, so the value holds instead of decaying.
-                if (Input.GetKeyDown(KeyCode.LeftArrow))
-                {
-                    mfNegativeLerp = Mathf.MoveTowards(mfNegativeLerp, 1.3f, mfTouchSenstivity * Time.deltaTime);
-                    mfTouchValue = Mathf.Lerp(mfTouchValue, -1, mfNegativeLerp);
-                }
-                else if (Input.GetKeyDown(KeyCode.RightArrow))
-                {
-                    mfPositiveLerp = Mathf.MoveTowards(mfPositiveLerp, 1.3f, mfTouchSenstivity * Time.deltaTime);
-                    mfTouchValue = Mathf.Lerp(mfTouchValue, 1, mfPositiveLerp);
-
-                }
+                SteerWithKeys(Input.GetKey(KeyCode.LeftArrow), Input.GetKey(KeyCode.RightArrow));
             }
             else
             {
@@ -178,6 +170,52 @@
             }
         }
 
+        /// <summary>
+        /// Steers on every frame an arrow key is held. Both keys together are the keyboard form of
+        /// the two-finger press and leave the steering value where it is.
+        /// </summary>
+        private void SteerWithKeys(bool left, bool right)
+        {
+            if (left && right)
+            {
+                DoublePress();
+                return;
+            }
+
+            // One key alone ends a double press, so pressing the second key again can fire Load
+            // again.
+            mEvent = false;
+
+            // The opposite factor is cleared so that changing sides always ramps from the start
+            // instead of snapping to full lock.
+            float step = _KeySensitivity * Time.deltaTime;
+            if (left)
+            {
+                mfPositiveLerp = 0;
+                mfNegativeLerp = Mathf.MoveTowards(mfNegativeLerp, 1.3f, step);
+                mfTouchValue = Mathf.Lerp(mfTouchValue, -1, mfNegativeLerp);
+            }
+            else
+            {
+                mfNegativeLerp = 0;
+                mfPositiveLerp = Mathf.MoveTowards(mfPositiveLerp, 1.3f, step);
+                mfTouchValue = Mathf.Lerp(mfTouchValue, 1, mfPositiveLerp);
+            }
+        }
+
+        /// <summary>
+        /// Calls Load once per double press, and only while the car is off the ground.
+        /// </summary>
+        private void DoublePress()
+        {
+            if (!mEvent && !carinstance.mbIsgrounded)
+            {
+                mEvent = true;
+                carinstance.Load();
+                _DoublePressAngle = true;
+            }
+        }
+
         public static float GetInput
         {
             get { return mfTouchValue; }
